The skill button shows the icon of the first hero in the team and keeps it after another hero takes over, whether the player switches or a death forces the change. The button should always show the icon of the hero in play, including after the team is revived and the first hero is current again. Otherwise players cannot tell whose skill they are about to use.

While the team is being built, the hero type name is read for every slot, but it lives in a local string that only the slot 0 branch uses, to call SetSkillIcon. After that the names are gone. The coroutine for a commanded switch and the one for a switch after a death both bring playerShoot in line with shootBehaviour and stop there, and neither touches the button. Resurgence likewise goes back to heroList[0] without touching the icon. The base class's ExChangeHero probably does not set the icon either. That is still to be checked, but if it does, setting the same icon again should be harmless.

I keep the names in a list filled in the same loop that fills heroList, so a slot number means the same thing in both. One small method picks the left or right skill button, keeps the existing null check and sets the icon for a slot. The setup loop uses it for slot 0, so the choice of button is written once. Reading the type back from the shooter would avoid the list, but I would be guessing at what PlayerShoot exposes, whereas the hero data is already at hand during setup.

After a switch I look up the slot with heroList.IndexOf(shootBehaviour) and do not rely on the requested index. The death path has no requested slot of its own, and playerShoot already follows shootBehaviour at that point, so the icon and playerShoot describe the same hero. The icon therefore changes when the swap coroutine has finished, not when the switch is requested. In Resurgence the slot is plainly 0.

Take a team of two. Setup shows the name from slot 0 both today and afterwards. When the second hero comes in, the present code leaves slot 0's icon in place; with the new code IndexOf gives 1 and SetSkillIcon receives the second hero's type name. If the first hero dies and the second replaces it, the result is the same. A revive then passes 0 and the first icon returns. Today it would look right after a revive only because it never changed.

NoviceGuideMove derives from this class, and if it ever prepares its heroes some other way the name list could be shorter than heroList. The method therefore returns quietly for a slot without a recorded name, which also covers the -1 from a failed lookup. A side with no skill button is still skipped by the null check. A test should pin down the name passed to SetSkillIcon after setup, after a commanded switch, after a switch caused by death and after a revive, for the left and the right side, plus a right side whose button is null.

@@ -110,8 +110,8 @@
         heroNum = hero.Length;
         for (int i = 0; i < heroNum; i++)
         {
-            // The hero type name is captured to set the skill icon for slot 0.
-            string s = hero[i].GetHero().HeroType.ToString();
+            // The hero type name is kept per slot so the skill icon can follow the current hero.
+            heroTypeNames.Add(hero[i].GetHero().HeroType.ToString());
 
             // Each prefab is loaded from Resources by the hero's URL; talents[i] is indexed per
             // hero, so talents needs at least hero.Length entries.
@@ -126,9 +126,7 @@
             }
             else
             {
-                SkillBtn sb = operation.isLeft ? UiController.Instance.LeftSkillBtn : UiController.Instance.RightSkillBtn;
-                if (sb != null)
-                    sb.SetSkillIcon(s);
+                ShowSkillIcon(i);
             }
         }
         // nt counts the living heroes: ExChangeHeroByDie decrements it and Resurgence restores it.
@@ -180,7 +178,26 @@
         yield return ExChangeHero(index);
         // The cast holds because SetInitPosition only ever adds PlayerShoot instances to heroList.
         playerShoot = (PlayerShoot)shootBehaviour;
-    }
+        ShowSkillIcon(heroList.IndexOf(shootBehaviour));
+    }
+
+    // Hero type names in the same order as heroList; they select the skill icon.
+    List<string> heroTypeNames = new List<string>();
+
+    /// <summary>
+    /// 显示指定英雄的技能图标
+    /// </summary>
+    void ShowSkillIcon(int index)
+    {
+        // A slot without a recorded name leaves the icon as it is.
+        if (index < 0 || index >= heroTypeNames.Count)
+            return;
+
+        SkillBtn sb = operation.isLeft ? UiController.Instance.LeftSkillBtn : UiController.Instance.RightSkillBtn;
+        if (sb != null)
+            sb.SetSkillIcon(heroTypeNames[index]);
+    }
+
     void TempDead3v3(bool isEnabled)
     {
         // With the flag on, a single death counts as the whole team falling.
@@ -237,6 +254,7 @@
         // The automatic switch waits two seconds before swapping.
         yield return ExChangeHero(2f, 0);
         playerShoot = (PlayerShoot)shootBehaviour;
+        ShowSkillIcon(heroList.IndexOf(shootBehaviour));
     }
     #endregion
     #region 复活
@@ -252,6 +270,7 @@
         heroList[0].Reset();
         shootBehaviour = heroList[0];
         playerShoot = (PlayerShoot)heroList[0];
+        ShowSkillIcon(0);
     }
     #endregion
     /// <summary>
